The caption on the layout editor's message boxes is decided once, around the first use of the message box class, and then kept for the life of the process. If the editor name is not in the application resources at that moment, every later box has no caption, even after the resources are complete. If the name is replaced later, the boxes keep the old one. If there is no current application at that point, no message can be shown at all. Each box should carry the editor name available when it is shown, falling back to the last known name. Existing calls, message texts, error codes and focus handling must stay as they are.

The caption lives in `s_Caption`, a static field whose initializer reads `Application.Current` and calls `TryFindResource` with `CDtCommonDefines.EditorNameGlossaryID`. That runs once, and whatever it yields is what all three `ShowMessage` overloads hand to `ShowMessageBoxBase` from then on. The comment in the error code overload says as much: the caption is fixed for the life of the process. So the caption depends on when the first message happens to appear, which has nothing to do with the box being shown now.

There are two ways this goes wrong. `TryFindResource` returns null when the key is missing, and the `as string` cast passes that null along quietly, so an early first message leaves the field null for good. The other is harsher: if `Application.Current` is null at that moment, the initializer throws. An exception in a static initializer surfaces as a `TypeInitializationException`, and the runtime repeats it on later accesses instead of trying again. One badly timed message would then disable the class until the process restarts.

The fix is to move the lookup from type initialization to the time of display. A small private method, `GetCaption`, asks the current application for the resource and returns the string. I don't want to patch the initializer itself, with a static constructor or a `Lazy<string>` for example, because either still settles on one answer at first use and only changes how the failure looks. The wanted behaviour is a fresh answer for each box.

A plain lookup per call would lose something the field gives today, though. Once a caption is found, it survives even if the application object goes away, as it does when the application shuts down. A message raised that late gets its caption now, and a naive `Application.Current.TryFindResource` on each call would throw there instead. So I keep `s_Caption`, but as a record of the last caption found. `GetCaption` overwrites it only when the lookup gives a non-null string, and always returns the field. With no application it skips the lookup entirely.

Take a concrete sequence. The first box is "GL_DON_0100_0149", shown while the editor name is not yet in the resources, and the second is "GL_DON_0100_0146", shown after the name has been added as, say, "Layout Editor". Under the present lines the initializer stores null, and both boxes receive a null caption. Under the new lines the first call still passes null, since there is nothing to find, but the second finds "Layout Editor", stores it and passes it on. If the resource later becomes "Page Layout", the next box shows that, where the present field would hold on to whatever it read first.

Now the reverse order. The first box finds "Layout Editor", and a later one is raised when `Application.Current` is null. Today the field still holds "Layout Editor", and with `GetCaption` the lookup is skipped and the same string is returned. If there has been no application from the start, the present code throws before any box is built, while the new code goes on to `ShowMessageBoxBase` with a null caption. That is a value the present code can already pass when the key is missing. Whether the shared message box or the focus helper copes without an application still has to be checked, but the caption no longer decides it.

With the lookup happening per box, I also want fewer places that need to remember it. The overload taking only a message ID and arguments does exactly what the overload with an owner does, except that it supplies the current thread window. It can call that overload and leave the caption and the focus call to it. The array is passed as it stands, so a call with no arguments still delivers an empty array and one with a single substitution string still delivers that string. The `as Window` cast gives the first argument a static type of `Window`, so overload resolution stays clear even if the value is null.

I leave the error code overload making its own call to `ShowMessageBoxBase`. It passes a single string where the others pass a `string[]`, and the base class may have a separate overload for that form. Wrapping the code in an array to share one path could then change what the user sees. Keeping the call as it is avoids the question: class 57 and method 0 still give "OLE00570000" and reach the base in the same form.

Callers need no changes. The view models use the class ID and method ID form as well as the plain message ID form, and the search code passes its own dialog as owner; those signatures all stay. The cost is one resource lookup per modal box, which is negligible beside waiting for a user to answer it. Two threads showing boxes at once could both write the field, but each writes a complete string reference, so the worst outcome is the other thread's equally recent caption.

A test should pin down the caption passed on in four cases: the key missing at first and added later, the key replaced between two boxes, the key removed after it has been found, and no application at all. The third must give the last found caption and not null. It is also worth checking that the overload without an owner still sets focus to `DtPane.WorkPane` exactly once, since it now relies on the owner overload for that. The comments describing a fixed caption and a purely caller-supplied owner stop being true, so I correct them too.

@@ -10,6 +10,10 @@
     /// <summary>
     /// This class is for common message box. 
     /// </summary>
+    /// <remarks>
+    /// The caption is looked up each time a box is shown, so it does not depend on
+    /// when the first message of the process appears.
+    /// </remarks>
     public static class LE_MessageBox
     {
         /// <summary>
@@ -17,9 +21,32 @@
         /// </summary>
         private static string s_MessageFileName = "ms_elrovo_object_layout_editor.xml";
         /// <summary>
-        /// Message box caption
+        /// Last message box caption found, null until a lookup succeeds
         /// </summary>
-        private static string s_Caption = Application.Current.TryFindResource(CDtCommonDefines.EditorNameGlossaryID) as string;
+        private static string s_Caption;
+
+        /// <summary>
+        /// Get the caption for the message box about to be shown.
+        /// </summary>
+        /// <returns>Current editor name, or the last one found when the lookup gives nothing</returns>
+        private static string GetCaption()
+        {
+            // There is no current application before start-up or after shutdown.
+            // A message raised then still gets the last known caption.
+            Application application = Application.Current;
+            if (application != null)
+            {
+                string caption =
+                    application.TryFindResource(CDtCommonDefines.EditorNameGlossaryID) as string;
+                if (caption != null)
+                {
+                    s_Caption = caption;
+                }
+            }
+
+            return s_Caption;
+        }
+
         /// <summary>
         /// Showing message with Editor ID.
         /// </summary>
@@ -29,8 +56,8 @@
         /// <returns>Message box result</returns>
         public static DtMessageResult ShowMessage(string i_messageID, int class_Id, int method_Id)
         {
-            // First use of this class runs the s_Caption initializer, which reads
-            // Application.Current. The caption is fixed for the life of the process.
+            // The caption is looked up for this box, not taken from the first one shown.
+            string caption = GetCaption();
             Window currentThreadWindow =
                 CDtUIUtility.GetCurrentThreadWindow() as System.Windows.Window;
             // No PDF part is appended. For example, class 57 and method 0 give "OLE00570000".
@@ -38,7 +65,7 @@
             DtMessageResult messageResult =
                 CDtMessageBoxBase.ShowMessageBoxBase(currentThreadWindow,
                 i_messageID, s_MessageFileName,
-                s_Caption, errorCode);
+                caption, errorCode);
 
             // Focus returns to the work pane after every box, whatever button was chosen.
             CDtUIUtility.SetFocusPane(DtPane.WorkPane);
@@ -56,16 +83,9 @@
         {
             Window currentThreadWindow =
                 CDtUIUtility.GetCurrentThreadWindow() as Window;
-            DtMessageResult messageResult =
-                CDtMessageBoxBase.ShowMessageBoxBase(currentThreadWindow,
-                                             i_messageID,
-                                             s_MessageFileName,
-                                             s_Caption,
-                                             i_args);
 
-            CDtUIUtility.SetFocusPane(DtPane.WorkPane);
-
-            return messageResult;
+            // The owner overload looks up the caption and sets the focus afterwards.
+            return ShowMessage(currentThreadWindow, i_messageID, i_args);
         }
 
         /// <summary>
@@ -77,10 +97,12 @@
         /// <returns>Message box result</returns>
         public static DtMessageResult ShowMessage(Window i_owner, string i_messageID, params string[] i_args)
         {
-            // The caller's owner window is used here instead of the current thread window.
+            // The owner is the caller's window, or the current thread window when
+            // the overload without an owner calls in.
+            string caption = GetCaption();
             DtMessageResult messageResult =
                 CDtMessageBoxBase.ShowMessageBoxBase(i_owner,
-                i_messageID, s_MessageFileName, s_Caption, i_args);
+                i_messageID, s_MessageFileName, caption, i_args);
 
             CDtUIUtility.SetFocusPane(DtPane.WorkPane);
 
